Resuming from the pause menu throws the player straight back into play: the moment the dialogue's resume is pressed, physics, spawning and input all restart on that frame, with no time to get ready. The rewarded-video continue already gives a 3-2-1 countdown, but that countdown is built into the reward flow and nothing else can use it. If the app goes to the background partway through that countdown, it carries on from where it stopped when the player comes back. Resuming from pause should get the same countdown as the reward continue. A countdown cut short by the background, or by a pause, should start again from 3 and still finish its job.

Today the pause dialogue's resume handler detaches its listeners and, unless `gameOver` is set, calls `PauseGame(false)` directly. That call makes every `ObjectsCollider` except the stack plate non-kinematic and simulated again, sets auto-spawning, spawns a piece and turns input back on, all in the same frame. A player who opened the menu with a piece in mid-air gets that piece falling again before their hand is back on the device or their eyes are back on the stack. The reward path is gentler. `RewardApproved` waits 0.8 s, restores lives, waits 0.5 s, then shows "3", "2" and "1" on `CountDownText` one second apart with the `counter321_01` sound. Only after that does it unblock the UI, unpause and call `AddEventListeners`. The countdown is written inline in that coroutine, so the pause path cannot share it.

I want one countdown that both paths use. It should take the action to run when it reaches the end. A coroutine that shows the three numbers and then invokes a stored `Action` covers both cases. The pause resume passes a small method that calls `PauseGame(false)`. The reward path passes a method that holds exactly the old closing try block: `UIBlocker.Instance.BlockUI(false)`, `PauseGame(false)`, `AddEventListeners()` and the "Reward Video" analytics event. `RewardApproved` keeps its 0.8 s and 0.5 s waits and its lives, `rewarded` and `gameOver` updates. It then starts the shared countdown instead of running its own. The total time stays about 4.3 s: 0.8, plus 0.5, plus three one-second steps. The texts "3", "2" and "1" and the sound calls stay as they are, so anything that checks `CountDownText` during a continue sees the same values.

I also considered resuming play and just overlaying the numbers, or slowing time during the countdown. Both would let pieces move while the player is still getting ready, which defeats the point. Another option is to make `PauseGame(false)` itself wait. `PauseGame` is also called from the play-on purchase handler and from game-over handling, though. Putting a delay inside it would change those flows and the `paused` guard semantics. Keeping the game fully paused and deferring only the final unpause is the smallest change that matches what the reward path already does. Throughout the countdown `paused` stays true, so the attack timer stays stopped and the spawner stays idle.

Keeping the countdown as a stored `Coroutine` plus a separately stored `Action` is what makes interruption safe. Once the countdown is on screen, two things can happen to it: the pause button or back key can fire, or the app can go to the background. The pending action is the part that must not be lost. In the reward case it is what unblocks the UI and rehooks the stack events. If it were dropped, the round would be left paused with no listeners. So cancelling stops the coroutine, clears the routine field and hides the text, but leaves the action in place. When the countdown runs to the end, it clears the routine and the action first and then invokes the action. That way, if the action itself starts another countdown, it finds a clean state.

The pause button case matters for the normal resume, because the pause path never unhooks the stack events. `PauseButton` and `TouchDetector.OnKeyEscape` are still wired during a pause-resume countdown. `ModalDialogueController.instance.count` is zero once the dialogue has closed, so the back key reaches `OnPauseGame`. Without a guard, `OnPauseGame` would call `PauseGame(true)`, which does nothing because `paused` is already true, and then open a second pause dialogue. Meanwhile the countdown would keep running underneath and unpause the game behind the open dialogue. So `OnPauseGame` cancels any running countdown before it pauses and opens the dialogue. On the next resume the handler starts a countdown with the pending action if one survived, and with the plain pause resume otherwise. I write this as `countDownFinished ?? new Action(ResumeAfterPause)`. The explicit `new Action` follows how the file already builds `new Action<ShowResult>(...)`. It also avoids relying on `??` accepting a bare method group.

The background case concerns both countdowns. `OnApplicationPause(true)` already saves data and opens the pause dialogue only when `!paused`, no modal is open and no ad is showing. During any countdown `paused` is true, so today nothing happens there and the countdown simply resumes from its remaining time when the app returns. A player who left at "2" comes back to "1" or straight into play. I cancel the countdown in the `true` branch and keep the existing dialogue check unchanged after it. Then I add a `false` branch that restarts the countdown from 3 with the pending action. It does this only when an action is pending, no countdown is running and no modal is open. The modal check covers the case where the player paused during a countdown and then backgrounded the app. There the pause dialogue is still open and its resume should start the countdown, not the application callback.

The ordering inside the new coroutine matters. The text must be hidden before the action runs, so that a finished countdown never leaves "1" on screen. `countDownRoutine` must be null before the action runs, so that `StartCountDown` called from inside the action does not try to stop the coroutine that is currently executing.

For the pause resume action I keep the `gameOver` check as a second line of defence. The resume handler only starts a countdown when `gameOver` is false. While the game is paused no physics runs and no pieces land, so `ON_GAMEOVER` should not fire during the countdown. Checking again before unpausing costs nothing, though.

Here is a concrete run. A player pauses mid-round and presses resume. Today `PauseGame(false)` runs on that frame: rigidbodies become simulated, `Spawner.Spawn()` fires and input is live. With the change, `CountDownText` shows "3" with a tick, "2" a second later, "1" a second after that. About three seconds after resume it hides, and `PauseGame(false)` runs with the same effects as before. A second run: after a finished rewarded video, the app is backgrounded while "2" is showing. Today the coroutine picks up where it left off on return, because the engine's scaled time did not advance. It then calls the unblock, unpause and rehook block. With the change, the countdown stops when the app leaves, and the text hides. On return, because the pending action is `FinishRewardContinue` and no modal is open, the countdown starts again at "3". The same block runs at its end.

The "Reward Video" analytics event fired at the end of the reward continue still fires at the same moment relative to the countdown. If the countdown is restarted after a background trip, it fires later by the length of the restarted countdown. It still fires once, because the pending action is consumed when it runs. No new analytics event comes in with this, and the play-on purchase handler keeps unpausing immediately as it does today.

A few comments become wrong and need mending. The file header should say that both the pause resume and the reward continue pass through the countdown. The `CountDownText` summary claims it is shown only after a rewarded video. The `paused` summary should note that it stays true through a countdown. The `OnPauseGame` and resume summaries need the new behaviour. The `OnGameOverDialogueContinue` summary says `RewardApproved` rehooks the events, which is now done by the countdown that `RewardApproved` starts. The `RewardApproved` and `OnApplicationPause` summaries need their new descriptions too.

Tests should pin down several things. After a pause-dialogue resume, the game is still paused while `CountDownText` is active with "3", and it is unpaused only after the third second. Pressing pause during that countdown hides the text and leaves the game paused. The reward continue still shows "3", "2", "1" and ends with events rehooked. Background and return during a reward countdown restarts it at "3" and still rehooks the events exactly once.

@@ -5,7 +5,8 @@
  * piece scores points, is appended to the saved stack list, re-selects spawning rules and can
  * start a timed bonus attack. Pause, game over, rewarded-video continue, restart and home all
  * steer the shared flags paused, gameOver, attack and showingAd. Restart and home clear the saved
- * stack and score before loading a scene, so the next round starts fresh.
+ * stack and score before loading a scene, so the next round starts fresh. Resuming from the pause
+ * menu and continuing after a rewarded video both run a 3-2-1 countdown before play moves again.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 	public Canvas UICanvas;
 	public Button PauseButton;
 	/// <summary>
-	/// Hidden in Awake and shown only during the 3-2-1 countdown that follows a finished rewarded
-	/// video.
+	/// Hidden in Awake and shown only during the 3-2-1 countdown that runs before play moves again,
+	/// after a finished rewarded video or a resume from the pause dialogue.
 	/// </summary>
 	public TextMeshProUGUI CountDownText;
 
@@ -39,7 +40,8 @@
 	private Data data;
 	/// <summary>
 	/// Guard for PauseGame so a repeated call with the same value does nothing; OnApplicationPause
-	/// also reads it so it does not pause twice.
+	/// also reads it so it does not pause twice. It stays true while a resume countdown is on
+	/// screen.
 	/// </summary>
 	private bool paused;
 	/// <summary>
@@ -81,6 +83,13 @@
 	private GameObject stackAttackText;
 	private GameObject stackAttackEffects;
 	private Coroutine stackAttackTimer;
+	/// <summary>
+	/// The running 3-2-1 countdown, or null when none is on screen, and the action it runs when it
+	/// reaches the end. The action outlives an interrupted countdown so the next one can finish the
+	/// same job.
+	/// </summary>
+	private Coroutine countDownRoutine;
+	private Action countDownFinished;
 	/// <summary>
 	/// Theme loading is asynchronous, so all further setup waits for the ThemeReady callback.
 	/// </summary>
@@ -779,10 +788,13 @@
 		}
 	}
 	/// <summary>
-	/// Pauses before opening the dialogue so nothing moves or spawns behind it.
+	/// Pauses before opening the dialogue so nothing moves or spawns behind it. A countdown in
+	/// progress is stopped, since the game is still paused under it, and its pending action is kept
+	/// for the next resume.
 	/// </summary>
 	private void OnPauseGame()
 	{
+		CancelCountDown();
 		PauseGame(true);
 		GameObject GamePauseDialogueTemplate = Instantiate(Resources.Load<GameObject>("GamePauseDialogue"));
 
@@ -801,7 +813,8 @@
 	}
 	/// <summary>
 	/// Detaches from the dialogue; after a game over the game stays paused, since the game-over
-	/// dialogue drives what happens next.
+	/// dialogue drives what happens next. Otherwise the game stays frozen through a 3-2-1
+	/// countdown and unpauses when it ends, finishing any countdown the pause interrupted.
 	/// </summary>
 	private void OnGamePauseDialogueResume(GamePauseDialogue dialogue)
 	{
@@ -811,7 +824,7 @@
 
 			if (!gameOver)
 			{
-				PauseGame(false);
+				StartCountDown(countDownFinished ?? new Action(ResumeAfterPause));
 			}
 		}
 		catch (Exception e)
@@ -992,8 +1005,8 @@
 		yield return true;
 	}
 	/// <summary>
-	/// Unhooks stack events so nothing scores or ends the game while the video plays;
-	/// RewardApproved hooks them again.
+	/// Unhooks stack events so nothing scores or ends the game while the video plays; the
+	/// countdown started by RewardApproved hooks them again when it ends.
 	/// </summary>
 	private void OnGameOverDialogueContinue(GameOverDialogue dialogue)
 	{
@@ -1066,8 +1079,9 @@
 	}
 	/// <summary>
 	/// Waits 0.8 s and restores lives to 3. Marking rewarded true means the next game over this
-	/// round offers only the offline dialogue. After 0.5 s it runs a 3-2-1 countdown at one-second
-	/// steps, about 4.3 s in all, before unblocking, unpausing and rehooking events.
+	/// round offers only the offline dialogue. After 0.5 s it starts the shared 3-2-1 countdown,
+	/// about 4.3 s in all, and FinishRewardContinue unblocks, unpauses and rehooks events at its
+	/// end.
 	/// </summary>
 	IEnumerator RewardApproved()
 	{
@@ -1098,6 +1112,279 @@
 		yield return new WaitForSeconds(0.5f);
 
 
+		StartCountDown(FinishRewardContinue);
+
+		yield return true;
+	}
+	/// <summary>
+	/// Runs when the countdown after a rewarded video ends: unblocks the UI, unpauses and rehooks
+	/// the stack events.
+	/// </summary>
+	private void FinishRewardContinue()
+	{
+		try
+		{
+			UIBlocker.Instance.BlockUI(false);
+			PauseGame(false);
+			AddEventListeners();
+            GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
+                    .SetEventCategory("GAME")
+                    .SetEventAction("Reward Video"));
+
+            Analytics.CustomEvent("Reward Video", new Dictionary<string, object>
+            {
+                { "Category", "GAME" }
+            });
+        }
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
+                .SetExceptionDescription(e.Message));
+            Analytics.CustomEvent("Error", new Dictionary<string, object>
+            {
+                { "Category", "GAME" },
+                { "Message", e.Message },
+            });
+        }
+	}
+	/// <summary>
+	/// Handles a play-on purchase: it consumes the product so it can be bought again, closes the
+	/// dialogue, restores lives, unpauses and rehooks the stack events.
+	/// </summary>
+	private void OnGameOverDialogueContinuePurchased(object result)
+	{
+		try
+		{
+			IAPManager.OnPurchased -= OnGameOverDialogueContinuePurchased;
+			IAPManager.OnFailed -= OnGameOverDialogueContinuePurchaseFaild;
+			IAPManager.OnCanceled -= OnGameOverDialogueContinuePurchaseFaild;
+			string id = string.Empty;
+			BillingResult billingResult = result as BillingResult;
+			id = billingResult.Purchase.SKU;
+			Product product = data.GetProductById(id);
+			if (product.type == (int)EProductTypes.PlayOn)
+			{
+				IAPManager.Instance.ConsumeProduct(id);
+				UIBlocker.Instance.BlockUI(false);
+				ModalDialogueController.instance.close();
+				data.playerData.lives = 3;
+				data.SavePlayerData();
+				PauseGame(false);
+				AddEventListeners();
+                GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
+                .SetEventCategory("GAME")
+                .SetEventAction("Play On Purchased"));
+
+                Analytics.CustomEvent("Play On Purchased", new Dictionary<string, object>
+                {
+                    { "Category", "GAME" }
+                });
+            }
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
+                .SetExceptionDescription(e.Message));
+            Analytics.CustomEvent("Error", new Dictionary<string, object>
+            {
+                { "Category", "GAME" },
+                { "Message", e.Message },
+            });
+        }
+	}
+	/// <summary>
+	/// For a failed or cancelled play-on purchase it only unblocks the UI and rehooks events; the
+	/// game stays paused with the dialogue open.
+	/// </summary>
+	private void OnGameOverDialogueContinuePurchaseFaild(object result)
+	{
+		try
+		{
+			IAPManager.OnPurchased -= OnGameOverDialogueContinuePurchased;
+			IAPManager.OnFailed -= OnGameOverDialogueContinuePurchaseFaild;
+			IAPManager.OnCanceled -= OnGameOverDialogueContinuePurchaseFaild;
+			string id = string.Empty;
+			BillingResult billingResult = result as BillingResult;
+			id = billingResult.Purchase.SKU;
+			Product product = data.GetProductById(id);
+			if (product.type == (int)EProductTypes.PlayOn)
+			{
+				UIBlocker.Instance.BlockUI(false);
+				AddEventListeners();
+                GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
+                .SetEventCategory("GAME")
+                .SetEventAction("Play On Purchase Faild"));
+
+                Analytics.CustomEvent("Play On Purchase Faild", new Dictionary<string, object>
+                {
+                    { "Category", "GAME" }
+                });
+            }
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
+                .SetExceptionDescription(e.Message));
+            Analytics.CustomEvent("Error", new Dictionary<string, object>
+            {
+                { "Category", "GAME" },
+                { "Message", e.Message },
+            });
+        }
+	}
+	/// <summary>
+	/// Destroys the dialogue object, then clears the stack and score and reloads the game scene, as
+	/// the pause-menu restart does.
+	/// </summary>
+	private void OnGameOverDialogueRestart(GameOverDialogue dialogue)
+	{
+		try
+		{
+			RemoveEventListeners();
+			Destroy(dialogue.gameObject);
+			data.playerData.smighties = new List<int>();
+			data.playerData.score = 0;
+			data.SavePlayerData();
+            GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
+                    .SetEventCategory("GAME")
+                    .SetEventAction("Restart Button"));
+
+            Analytics.CustomEvent("Restart Button", new Dictionary<string, object>
+            {
+                { "Category", "GAME" }
+            });
+            SceneManager.LoadScene("Game");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
+                .SetExceptionDescription(e.Message));
+            Analytics.CustomEvent("Error", new Dictionary<string, object>
+            {
+                { "Category", "GAME" },
+                { "Message", e.Message },
+            });
+        }
+	}
+	/// <summary>
+	/// Same reset as restart after game over, but goes to the landing scene.
+	/// </summary>
+	private void OnGameOverDialogueHome(GameOverDialogue dialogue)
+	{
+		try
+		{
+			RemoveEventListeners();
+			Destroy(dialogue.gameObject);
+			data.playerData.smighties = new List<int>();
+			data.playerData.score = 0;
+			data.SavePlayerData();
+            GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
+                    .SetEventCategory("GAME")
+                    .SetEventAction("Home Button"));
+
+            Analytics.CustomEvent("Home Button", new Dictionary<string, object>
+            {
+                { "Category", "GAME" }
+            });
+            SceneManager.LoadScene("Landing");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
+                .SetExceptionDescription(e.Message));
+            Analytics.CustomEvent("Error", new Dictionary<string, object>
+            {
+                { "Category", "GAME" },
+                { "Message", e.Message },
+            });
+        }
+	}
+	/// <summary>
+	/// Ignored while any modal is open, so repeated back presses do not stack pause dialogues.
+	/// </summary>
+	private void OnAndroidBack()
+	{
+		try
+		{
+			if (ModalDialogueController.instance.count > 0)
+				return;
+
+			OnPauseGame();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
+                .SetExceptionDescription(e.Message));
+            Analytics.CustomEvent("Error", new Dictionary<string, object>
+            {
+                { "Category", "GAME" },
+                { "Message", e.Message },
+            });
+        }
+	}
+	private void OnDestroy()
+	{
+		RemoveEventListeners();
+		data = null;
+	}
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. It saves all data, stops any
+	/// countdown, and opens the pause dialogue only when not paused, no modal is open and no ad is
+	/// showing. On return, an interrupted countdown starts again from 3 unless a modal is open, in
+	/// which case the pause dialogue's resume starts it.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Data.getInstance().Save();
+			// The player was not watching the seconds that passed in the background, so the
+			// countdown is cut here and restarted on return.
+			CancelCountDown();
+			if (!paused && ModalDialogueController.instance.count == 0 && !showingAd)
+			{
+				OnPauseGame();
+			}
+		}
+		else if (countDownFinished != null && countDownRoutine == null && ModalDialogueController.instance.count == 0)
+		{
+			StartCountDown(countDownFinished);
+		}
+	}
+	/// <summary>
+	/// Starts the 3-2-1 countdown on CountDownText, replacing any one already running, and
+	/// remembers onFinished so an interrupted countdown can be started again later.
+	/// </summary>
+	private void StartCountDown(Action onFinished)
+	{
+		CancelCountDown();
+		countDownFinished = onFinished;
+		countDownRoutine = StartCoroutine(CountDown());
+	}
+	/// <summary>
+	/// Stops a running countdown and hides its text, but keeps the pending action.
+	/// </summary>
+	private void CancelCountDown()
+	{
+		if (countDownRoutine == null)
+			return;
+
+		StopCoroutine(countDownRoutine);
+		countDownRoutine = null;
+		CountDownText.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Shows 3, 2 and 1 one second apart with a tick sound each and hides the text, then clears the
+	/// pending action before running it, so the action may start another countdown.
+	/// </summary>
+	IEnumerator CountDown()
+	{
 		CountDownText.text = "3";
 		CountDownText.gameObject.SetActive(true);
 		SoundManager.instance.Play("counter321_01", 0, 1f, ESoundChannel.FX);
@@ -1110,233 +1397,19 @@
 		yield return new WaitForSeconds(1f);
 		CountDownText.gameObject.SetActive(false);
 
-		try
-		{
-			UIBlocker.Instance.BlockUI(false);
+		countDownRoutine = null;
+		Action onFinished = countDownFinished;
+		countDownFinished = null;
+		if (onFinished != null)
+			onFinished();
+	}
+	/// <summary>
+	/// Runs at the end of the countdown that follows the pause dialogue's resume.
+	/// </summary>
+	private void ResumeAfterPause()
+	{
+		if (!gameOver)
 			PauseGame(false);
-			AddEventListeners();
-            GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
-                    .SetEventCategory("GAME")
-                    .SetEventAction("Reward Video"));
-
-            Analytics.CustomEvent("Reward Video", new Dictionary<string, object>
-            {
-                { "Category", "GAME" }
-            });
-        }
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
-                .SetExceptionDescription(e.Message));
-            Analytics.CustomEvent("Error", new Dictionary<string, object>
-            {
-                { "Category", "GAME" },
-                { "Message", e.Message },
-            });
-        }
-
-		yield return true;
-	}
-	/// <summary>
-	/// Handles a play-on purchase: it consumes the product so it can be bought again, closes the
-	/// dialogue, restores lives, unpauses and rehooks the stack events.
-	/// </summary>
-	private void OnGameOverDialogueContinuePurchased(object result)
-	{
-		try
-		{
-			IAPManager.OnPurchased -= OnGameOverDialogueContinuePurchased;
-			IAPManager.OnFailed -= OnGameOverDialogueContinuePurchaseFaild;
-			IAPManager.OnCanceled -= OnGameOverDialogueContinuePurchaseFaild;
-			string id = string.Empty;
-			BillingResult billingResult = result as BillingResult;
-			id = billingResult.Purchase.SKU;
-			Product product = data.GetProductById(id);
-			if (product.type == (int)EProductTypes.PlayOn)
-			{
-				IAPManager.Instance.ConsumeProduct(id);
-				UIBlocker.Instance.BlockUI(false);
-				ModalDialogueController.instance.close();
-				data.playerData.lives = 3;
-				data.SavePlayerData();
-				PauseGame(false);
-				AddEventListeners();
-                GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
-                .SetEventCategory("GAME")
-                .SetEventAction("Play On Purchased"));
-
-                Analytics.CustomEvent("Play On Purchased", new Dictionary<string, object>
-                {
-                    { "Category", "GAME" }
-                });
-            }
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
-                .SetExceptionDescription(e.Message));
-            Analytics.CustomEvent("Error", new Dictionary<string, object>
-            {
-                { "Category", "GAME" },
-                { "Message", e.Message },
-            });
-        }
-	}
-	/// <summary>
-	/// For a failed or cancelled play-on purchase it only unblocks the UI and rehooks events; the
-	/// game stays paused with the dialogue open.
-	/// </summary>
-	private void OnGameOverDialogueContinuePurchaseFaild(object result)
-	{
-		try
-		{
-			IAPManager.OnPurchased -= OnGameOverDialogueContinuePurchased;
-			IAPManager.OnFailed -= OnGameOverDialogueContinuePurchaseFaild;
-			IAPManager.OnCanceled -= OnGameOverDialogueContinuePurchaseFaild;
-			string id = string.Empty;
-			BillingResult billingResult = result as BillingResult;
-			id = billingResult.Purchase.SKU;
-			Product product = data.GetProductById(id);
-			if (product.type == (int)EProductTypes.PlayOn)
-			{
-				UIBlocker.Instance.BlockUI(false);
-				AddEventListeners();
-                GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
-                .SetEventCategory("GAME")
-                .SetEventAction("Play On Purchase Faild"));
-
-                Analytics.CustomEvent("Play On Purchase Faild", new Dictionary<string, object>
-                {
-                    { "Category", "GAME" }
-                });
-            }
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
-                .SetExceptionDescription(e.Message));
-            Analytics.CustomEvent("Error", new Dictionary<string, object>
-            {
-                { "Category", "GAME" },
-                { "Message", e.Message },
-            });
-        }
-	}
-	/// <summary>
-	/// Destroys the dialogue object, then clears the stack and score and reloads the game scene, as
-	/// the pause-menu restart does.
-	/// </summary>
-	private void OnGameOverDialogueRestart(GameOverDialogue dialogue)
-	{
-		try
-		{
-			RemoveEventListeners();
-			Destroy(dialogue.gameObject);
-			data.playerData.smighties = new List<int>();
-			data.playerData.score = 0;
-			data.SavePlayerData();
-            GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
-                    .SetEventCategory("GAME")
-                    .SetEventAction("Restart Button"));
-
-            Analytics.CustomEvent("Restart Button", new Dictionary<string, object>
-            {
-                { "Category", "GAME" }
-            });
-            SceneManager.LoadScene("Game");
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
-                .SetExceptionDescription(e.Message));
-            Analytics.CustomEvent("Error", new Dictionary<string, object>
-            {
-                { "Category", "GAME" },
-                { "Message", e.Message },
-            });
-        }
-	}
-	/// <summary>
-	/// Same reset as restart after game over, but goes to the landing scene.
-	/// </summary>
-	private void OnGameOverDialogueHome(GameOverDialogue dialogue)
-	{
-		try
-		{
-			RemoveEventListeners();
-			Destroy(dialogue.gameObject);
-			data.playerData.smighties = new List<int>();
-			data.playerData.score = 0;
-			data.SavePlayerData();
-            GoogleAnalyticsSingletone.Instance.LogEvent(new EventHitBuilder()
-                    .SetEventCategory("GAME")
-                    .SetEventAction("Home Button"));
-
-            Analytics.CustomEvent("Home Button", new Dictionary<string, object>
-            {
-                { "Category", "GAME" }
-            });
-            SceneManager.LoadScene("Landing");
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
-                .SetExceptionDescription(e.Message));
-            Analytics.CustomEvent("Error", new Dictionary<string, object>
-            {
-                { "Category", "GAME" },
-                { "Message", e.Message },
-            });
-        }
-	}
-	/// <summary>
-	/// Ignored while any modal is open, so repeated back presses do not stack pause dialogues.
-	/// </summary>
-	private void OnAndroidBack()
-	{
-		try
-		{
-			if (ModalDialogueController.instance.count > 0)
-				return;
-
-			OnPauseGame();
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-            GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder()
-                .SetExceptionDescription(e.Message));
-            Analytics.CustomEvent("Error", new Dictionary<string, object>
-            {
-                { "Category", "GAME" },
-                { "Message", e.Message },
-            });
-        }
-	}
-	private void OnDestroy()
-	{
-		RemoveEventListeners();
-		data = null;
-	}
-	/// <summary>
-	/// Unity calls this with true when the app goes to the background. It saves all data, and opens
-	/// the pause dialogue only when not paused, no modal is open and no ad is showing.
-	/// </summary>
-	public void OnApplicationPause(bool pauseStatus)
-	{
-		if (pauseStatus)
-		{
-			Data.getInstance().Save();
-			if (!paused && ModalDialogueController.instance.count == 0 && !showingAd)
-			{
-				OnPauseGame();
-			}
-		}
 	}
 	/// <summary>
 	/// Waits delay seconds and calls updateAction once; the bonus attack chains these calls into a
